The five labour card column descriptors (Cateogry, Periodicity, Effective Date, Payment and Other Details) each spell out the complete set of column properties, although only the grid column, table column, data type and caption are particular to each one. The table, the width and the handling of position and address are repeated five times, so a change to any of them has to be made in five places and is easily missed in one. State the shared settings once, so each descriptor shows only what sets it apart. Every descriptor must keep its present constructor and produce exactly the same column data.

Each of the five constructors builds an FMstColumnPropertiesData with the same eight properties. Four of them carry information about the particular column: ColumnName, TableColumnName, DataType and Caption. The other four are the same everywhere: TableName is always MstEmpLabourCardInfo, Width is always 200, and Position and Address are passed straight through from the constructor arguments.

The cost of that repetition is twofold. If the section ever needs a different width or table, five initializers have to agree, and nothing makes them. The repetition also hides what a reader most needs to see: whether the grid column and the table column are the same member. For Cateogry and Periodicity they are, with LabourCardNo and IssuedBy used on both sides. For the other three they differ, for example LWFIssueDate in the grid against IssueDate in the table, and today those two names sit several lines apart among settings that never vary.

I want one place that builds the column data and takes the four varying values plus position and address. A small internal static class, PRMstLWFColumn, with a single Create method does this. Each constructor then assigns colData from one call, and the two column names stand next to each other at the start of the argument list, so a pair that differs is noticeable at once.

The code suggests other routes, but they fit less well. A common base type is not possible because the descriptors are structs, and structs cannot inherit from a class or from each other. Folding the five into one parameterised type would break the callers, which create each struct by its own name with a running column order and an address, then add its colData to a header list. A constant for the width alone would leave most of the repetition in place. A method that supplies the shared half and leaves each constructor to assign the rest would split one object's setup across two places for no gain.

I keep the new class internal because nothing beyond these descriptors needs it, and it should not widen what the namespace offers to others. The constructors remain public with the same two parameters, and colData remains a public field of the same type, so existing callers compile and behave as before. A default instance of any of the structs still never runs the constructor, so its colData stays unset just as it does now.

For the parameter types I pass the column names and the data type as strings, with the ToString calls left at the call site. That keeps the conversion exactly where it happens today and means the shared method assumes nothing about how PRColNames or FDataTypes are declared. The price is four adjacent string parameters, which the compiler cannot tell apart if two are swapped. I accept that with only five calls, but the order has to be checked carefully: grid column, table column, data type, caption.

Take the effective date column with position 3 and address "A1". At present it yields ColumnName from LWFIssueDate, TableColumnName from IssueDate, the Date type, the caption "Effective Date", the MstEmpLabourCardInfo table, position 3, address "A1" and width 200. With the shared method, the first four arrive as arguments, the table and width come from the method body, and 3 and "A1" are passed through. The result is the same in all eight properties.

The Cateogry column at position 1 is the case where both names match. It gives LabourCardNo for grid and table, NVarChar, and width 200, before and after. Its caption is the misspelt "Cateogry", and I leave that text alone: it is what users see, other code may probably compare against it, and correcting it is a separate decision from tidying the structure. The data type stays an explicit argument rather than defaulting to NVarChar, since Effective Date is the one exception and a default would make that exception easier to overlook.

The comments inside the constructors stay true, because they describe which members each column binds to and not how the object is assembled. The remark on the last one, that it has width 200 like the others, also still holds, and now it holds because there is a single width. The shared method gets a short summary saying which settings it fixes for the whole section.

A test should construct each of the five with a distinct position and address and compare all eight properties with literal expected values. The most valuable checks are the three columns whose grid and table names differ, since a swapped pair there would compile cleanly and send a value to the wrong column, and the Date type on Effective Date. Comparing with literals matters, because expectations built through the shared method would agree with any mistake inside it.

@@ -24,18 +24,7 @@
         {
             // Captioned as a category but bound to the LabourCardNo member for both the grid and
             // the table column, as free NVarChar text.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.LabourCardNo.ToString(),
-                DataType = FDataTypes.NVarChar.ToString(),
-                Caption = "Cateogry",
-                TableName = PMstTableNames.MstEmpLabourCardInfo.ToString(),
-                TableColumnName = PRColNames.LabourCardNo.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-
-            };
+            this.colData = PRMstLWFColumn.Create(PRColNames.LabourCardNo.ToString(), PRColNames.LabourCardNo.ToString(), FDataTypes.NVarChar.ToString(), "Cateogry", position, address);
         }
     }
 
@@ -46,18 +35,7 @@
         {
             // The periodicity value is held as free text under the IssuedBy member in both the
             // grid and the table.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.IssuedBy.ToString(),
-                DataType = FDataTypes.NVarChar.ToString(),
-                Caption = "Periodicity",
-                TableName = PMstTableNames.MstEmpLabourCardInfo.ToString(),
-                TableColumnName = PRColNames.IssuedBy.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-
-            };
+            this.colData = PRMstLWFColumn.Create(PRColNames.IssuedBy.ToString(), PRColNames.IssuedBy.ToString(), FDataTypes.NVarChar.ToString(), "Periodicity", position, address);
         }
     }
     public struct PRMstLWFEffectivedate
@@ -67,18 +45,7 @@
         {
             // The grid column is LWFIssueDate while the value maps to the IssueDate table column,
             // typed as Date.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.LWFIssueDate.ToString(),
-                DataType = FDataTypes.Date.ToString(),
-                Caption = "Effective Date",
-                TableName = PMstTableNames.MstEmpLabourCardInfo.ToString(),
-                TableColumnName = PRColNames.IssueDate.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-
-            };
+            this.colData = PRMstLWFColumn.Create(PRColNames.LWFIssueDate.ToString(), PRColNames.IssueDate.ToString(), FDataTypes.Date.ToString(), "Effective Date", position, address);
         }
     }
 
@@ -89,19 +56,7 @@
         {
             // The grid column LWFNationality maps to the Nationality table column and holds free
             // text under the caption Payment.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.LWFNationality.ToString(),
-                DataType = FDataTypes.NVarChar.ToString(),
-                Caption = "Payment",
-                TableName = PMstTableNames.MstEmpLabourCardInfo.ToString(),
-                TableColumnName = PRColNames.Nationality.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-                 
-
-            };
+            this.colData = PRMstLWFColumn.Create(PRColNames.LWFNationality.ToString(), PRColNames.Nationality.ToString(), FDataTypes.NVarChar.ToString(), "Payment", position, address);
         }
     }
 
@@ -112,19 +67,27 @@
         {
             // The grid column LWFComments maps to the Comments table column; like the others here
             // it has width 200.
-            this.colData = new FMstColumnPropertiesData()
+            this.colData = PRMstLWFColumn.Create(PRColNames.LWFComments.ToString(), PRColNames.Comments.ToString(), FDataTypes.NVarChar.ToString(), "Other Details", position, address);
+        }
+    }
+
+    internal static class PRMstLWFColumn
+    {
+        /// <summary>
+        /// Builds the column data for this section; the table and the width are the same for every column.
+        /// </summary>
+        internal static FMstColumnPropertiesData Create(string columnName, string tableColumnName, string dataType, string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData()
             {
-                ColumnName = PRColNames.LWFComments.ToString(),
-                DataType = FDataTypes.NVarChar.ToString(),
-                Caption = "Other Details",
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
                 TableName = PMstTableNames.MstEmpLabourCardInfo.ToString(),
-                TableColumnName = PRColNames.Comments.ToString(),
+                TableColumnName = tableColumnName,
                 Position = position,
                 Address = address,
                 Width=200,
-
-
-
             };
         }
     }
